The deferred collection replays changes in the background, but once a change has arrived nothing can stop it. A caller who no longer needs a large update still pays for all of it. A reset has a related problem: it is worked out from the list as it stands, yet older pending changes still run, so stale items can end up in the list. Let callers cancel whatever is still pending, keeping what is already applied. IsUpdated should then stay false until a reset brings the list back in line. A reset should replace pending changes instead of adding to them.

DelayedCollectionChanged turns an incoming change into a list of small events, posts them to the current dispatcher at Background priority, and replays them in slices of about 50 ms. Each slice that still has work reposts itself with the same enumerator. The only exits are running out of events or an exception, so a batch that has been posted always runs to its end, whether or not anyone still wants the result.

That is a gap for a class whose point is handling large changes gradually. If the user moves on while a thousand items are arriving, the dispatcher keeps spending slices on them, and every event still goes out to listeners. The batches are known only through m_UpdatingCounter, which says how many are in flight but gives no handle on any of them.

The same gap makes a Reset wrong when it overtakes earlier work. The comment above the split says that a Reset reads this list and Wrapped as they are on arrival. Pending additions are not in this list yet, so the Reset cannot account for them, and they still run afterwards. Take an empty list whose wrapped collection receives A and B and is cleared before the dispatcher gets to them. The Reset finds nothing to do on either side, the enumerator is empty, and the method returns. Then the two pending additions run and the list ends up holding A and B while the wrapped collection is empty.

A second case shows it with a Reset that does produce events. The list holds A, an addition of B is pending, and the wrapped collection is reset to just C. The Reset should yield a removal of A and an addition of C. Today the pending B is replayed as well, so the list ends as B and C. With the pending work dropped first, only the removal of A and the addition of C run, and the list ends as C. In the cleared case nothing runs at all and the list stays empty.

Both needs come down to one operation: forget every batch in flight. I put that in a private DropPendingBatches, which zeroes the counter, advances a version number and reports whether there was anything to forget. CancelPendingChanges is the public entry and also records that changes were lost. The Reset path calls the same helper just before it computes its events, since those events describe the whole list anew.

Each batch remembers the version in force when it was created and compares it as it goes. The obvious alternative is to keep the DispatcherOperation that BeginInvoke returns and abort it. That means tracking one operation per overlapping batch and replacing it at every repost, and it still does nothing for a slice that is already running. A version number covers both situations with one integer, at the cost of a dropped batch waking up once more, noticing it is stale and disposing its enumerator.

The running slice matters because listeners are called from inside it. One of them may cancel, or may cause a Reset, while handling an event. So the version has to be checked before every event and again before the code that decides between reposting and finishing. Without that second check a batch dropped during its last event would decrement a counter that is already zero, and the count would stay off by one from then on. I restructure the loop so the version is its condition, while the order of replay, clock check and MoveNext remains as it is for a live batch.

There is a similar trap at the start. Setting IsUpdated to false raises a property change, and a listener could cancel right there. I therefore capture the version before the counter goes up and before that notification, so such a cancel also applies to the batch about to be posted.

IsUpdated needs a decision. Its documentation says it is false while a wrapped change exists that has not been propagated, and cancelled changes are exactly that. So cancelling leaves it false, and a flag keeps later batches from turning it true. For example, with 1000 pending additions cancelled after 300, the list holds 300 items; one further addition makes it 301 of 1001, and reporting that as updated would be untrue. Once a Reset arrives, the flag is cleared, because its events cover everything, and IsUpdated turns true when they have drained.

The Reset with no events needs care as well. It normally returns without touching IsUpdated, and I keep that when nothing was dropped. If pending work was dropped or an earlier cancel was outstanding, no batch remains to set the property, so the method must set it to true itself before returning; otherwise it would stay false over two empty collections. Cancelling with nothing pending does nothing. Cancelling from within the very last event of a batch still counts as a cancel, which errs on the cautious side and is cured by the next Reset.

Callers that just create the wrapper and assign Wrapped do not need to change. The counter and version have no locking, as the counter has none today, so cancelling belongs on the thread that raises the changes; I say so in the method's documentation. I leave alone how overlapping batches take turns on the dispatcher, since a slice that reposts itself goes behind a batch posted meanwhile, and that is a separate question from dropping work.

Tests need a pumped dispatcher. They should pin down that cancelling before the first slice leaves the list untouched, that cancelling from a listener stops after the current event, and that IsUpdated remains false through a later addition and becomes true after a Reset. The add-then-clear and add-then-reset sequences above should end with the list matching the wrapped collection, with IsUpdated true in both. A plain change without any cancel should still give the same events and turn IsUpdated true at the end.

@@ -4,7 +4,8 @@
  * Background priority in slices of about 50 ms, so a large change does not block the thread. Each
  * replayed event updates the outer collection and is then raised through the base class. A counter
  * of batches still in flight drives IsUpdated, which turns false when a batch starts and true once
- * the last pending batch is done.
+ * the last pending batch is done. Pending batches are dropped by CancelPendingChanges, after which
+ * IsUpdated stays false until a Reset, and by a Reset itself, which describes the whole list anew.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,14 +29,28 @@
         private bool m_IsUpdated;
         /// <summary>
         /// Number of split batches that have been posted but not yet fully replayed; several
-        /// batches can overlap when changes arrive faster than they drain.
+        /// batches can overlap when changes arrive faster than they drain. Dropped batches are
+        /// not counted.
         /// </summary>
         private int m_UpdatingCounter;
+        /// <summary>
+        /// Advanced each time the pending batches are dropped; a batch created under another
+        /// version is stale and must not be replayed any further.
+        /// </summary>
+        private int m_UpdatingVersion;
+        /// <summary>
+        /// True when canceled changes are missing from this list; the next Reset clears it.
+        /// </summary>
+        private bool m_HasCanceledChanges;
 
         /// <summary>
         /// the flag is equal to false when any change in warpped exists, but not propagated in <br />
         /// aggregator. flags becomes true when all changes were processed. 
         /// </summary>
+        /// <remarks>
+        /// canceled changes count as not propagated, so after CancelPendingChanges the flag stays
+        /// false until the wrapped collection is reset.
+        /// </remarks>
         public bool IsUpdated
         {
             get { return m_IsUpdated; }
@@ -62,12 +77,28 @@
 
         private void DelayedCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A Reset covers the whole list, so it replaces pending batches and makes up for
+            // canceled ones.
+            bool catchesUp = false;
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                catchesUp = DropPendingBatches() || m_HasCanceledChanges;
+                m_HasCanceledChanges = false;
+            }
+
             // ToList takes all split events at once, so a Reset reads this list and Wrapped as
             // they are when the change arrives, not when the slices later run.
             var enumer = SplitChangedEvent(sender, args).ToList().GetEnumerator();
             if (!enumer.MoveNext())
+            {
+                // No batch is left to report that the list is in line again.
+                if (catchesUp)
+                    IsUpdated = true;
                 return;
-
+            }
+
+            // Taken before IsUpdated is raised, since a listener may cancel right there.
+            int version = m_UpdatingVersion;
             ++m_UpdatingCounter;
             IsUpdated = false;
             // Assigned null first so the lambda below can refer to itself through postdel and
@@ -79,12 +110,21 @@
             {
                 var start = DateTime.UtcNow;
                 // The current event is always replayed before the clock is checked, so each slice
-                // makes progress; the loop stops once 50 ms have passed or the events run out.
-                do
+                // makes progress; the loop stops once 50 ms have passed or the events run out. It
+                // also stops when the batch is dropped, be it earlier or by a listener just now.
+                while (version == m_UpdatingVersion)
                 {
                     this.OnCollectionChanged(sender, state.Current);
+                    if (DateTime.UtcNow - start > TimeSpan.FromMilliseconds(50) || !state.MoveNext())
+                        break;
                 }
-                while (DateTime.UtcNow - start <= TimeSpan.FromMilliseconds(50) && state.MoveNext());
+
+                // A dropped batch has already been taken off the counter.
+                if (version != m_UpdatingVersion)
+                {
+                    state.Dispose();
+                    return;
+                }
 
                 // If the loop stopped on time, Current was already replayed and MoveNext advances
                 // to the next unreplayed event; if it stopped because the events ran out, this
@@ -95,8 +135,9 @@
                 {
                     --m_UpdatingCounter;
                     state.Dispose();
-                    // Only the last of several overlapping batches sets IsUpdated back to true.
-                    if (m_UpdatingCounter == 0)
+                    // Only the last of several overlapping batches sets IsUpdated back to true,
+                    // and only if no canceled changes are missing from the list.
+                    if (m_UpdatingCounter == 0 && !m_HasCanceledChanges)
                         IsUpdated = true;
                 }
             };
@@ -104,6 +145,30 @@
 
             // on enumerating thread provide
             Dispatcher.CurrentDispatcher.BeginInvoke(postdel, DispatcherPriority.Background, enumer);
+        }
+
+        /// <summary>
+        /// Cancels all changes that have not been replayed yet; those already replayed stay in the
+        /// list. Does nothing when no change is pending. Call it on the thread that changes the
+        /// wrapped collection.
+        /// </summary>
+        public void CancelPendingChanges()
+        {
+            if (DropPendingBatches())
+                m_HasCanceledChanges = true;
+        }
+
+        /// <summary>
+        /// Makes every batch in flight stale; returns false when there was none.
+        /// </summary>
+        private bool DropPendingBatches()
+        {
+            if (m_UpdatingCounter == 0)
+                return false;
+
+            m_UpdatingCounter = 0;
+            ++m_UpdatingVersion;
+            return true;
         }
 
         private IEnumerable<NotifyCollectionChangedEventArgs> SplitChangedEvent(object sender, NotifyCollectionChangedEventArgs args)
